MeshPlane and MeshBox accept face counts with no practical upper limit. One extra zero typed for a count is enough to start a mesh with many millions of faces, which can block Rhino or exhaust its memory before the user can react. When a mesh would have more than a million faces, tell the user how many and ask before building it, with No as the default. Declining should cancel the command, add nothing, and leave the remembered counts as they were. Smaller meshes and scripted runs should go ahead without a question, as today.

Both commands read their counts from the settings with bounds of 1 and int.MaxValue, then pass them by ref into the get with a lower bound of 1 only. So the only thing checked about a count is that it is not too small. As soon as the get reports success, the code goes straight on to the geometry, and nothing between the picked points and the mesh looks at how large the result will be.

What makes this easy to trip over is that the counts multiply. A plane with 100 by 100 faces has 10,000 of them; one more zero in each count gives 1,000 by 1,000, which is 1,000,000, and another gives 100,000,000. A box has six sides, so counts x, y and z give 2(xy + yz + zx) faces: 10, 10 and 10 give 600, while 1,000 in each direction gives 6,000,000. Each single number still looks harmless when typed, so the useful quantity to check is the total.

The obvious alternative is to replace int.MaxValue with a smaller upper bound. I don't want that, for two reasons. A bound on one count says little about the product, since 1 by 500,000 is modest and 50,000 by 50,000 is not. A hard bound would also refuse large meshes that somebody really wants and has the memory for. Asking keeps those possible and only catches the accident.

I put the question in one small static helper that both commands call with their own total. It lets anything up to and including 1,000,000 faces through, so a 1,000 by 1,000 plane is built silently and 1,001 by 1,000, with 1,001,000 faces, is the first nearby case to prompt. The limit is a judgement about what is probably an ordinary request, not a measured figure, so it sits in a named constant. The prompt shows the total, because that is the number the user has most likely not worked out.

The total needs care with its type. An int product overflows already at 50,000 by 50,000, and would come out negative and slip under the limit. A long holds any single product of two ints, but the box formula at the largest counts sums three such products and doubles them, which goes past the range of a long. I therefore compute in double, casting before each multiplication. It is exact near the limit, and rounding at the far end does not matter for a comparison or a warning.

For the question itself I use GetOption with No and Yes. Enter is accepted and shown as No, and only an explicit choice of Yes counts as agreement, so Escape and Enter both decline. A declined command returns Result.Cancel, which describes what happened better than Failure does. The check comes before any plane or mesh is created, so declining costs nothing.

Scripted runs are different. A script that asks for a large mesh today gets it, and an unexpected prompt would either stall it or swallow the next piece of its input. When the mode is RunMode.Scripted the helper therefore agrees at once. A macro that runs the command in interactive mode with counts above the limit will meet the new question and needs a Yes; that is a visible change, but confined to very large meshes.

There is one trap in declining. The settings are written only after the mesh has been added, so they are safe, but the get has already changed the fields through ref, and those same fields serve as the defaults when the settings are read. If nothing is stored yet, a refused 10,000 would probably come back as the suggested count on the next run. I keep the counts as they were before the get and put them back when the user declines. I leave a cancelled get alone, since that path is not part of this need.

A test should pin the boundary and the arithmetic: 1,000,000 passes without a prompt, 1,001,000 prompts, and int.MaxValue in all three box directions gives a large positive total. By hand, I would check that No, Enter and Escape each leave the document unchanged, that Yes builds the mesh, that a scripted run never asks, and that after declining on a profile with no stored counts the next run offers the earlier values.

@@ -2,16 +2,45 @@
  * Two commands that build a mesh from user-drawn geometry with face counts: a planar grid from a
  * rectangle, and a box from the picked corner points. The counts are read from persistent settings
  * with a lower bound of 1 and passed by ref into the get, so the user can change them there. They
- * are written back only after the mesh has been added to the document.
+ * are written back only after the mesh has been added to the document. If the counts would give a
+ * very large mesh, an interactive run asks first; declining cancels the command and keeps the
+ * earlier counts.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace Commands.Commands
 {
+// Asks before a mesh with very many faces is built, since that can block Rhino for a long time or
+// use up its memory.
+static class LargeMeshPrompt
+{
+  // Meshes with more faces than this are built only after the user has agreed.
+  const double MaxFacesWithoutAsking = 1000000;
+
+  // The face count is a double because the total for a box can exceed the range of a long.
+  public static bool Confirm(double face_count, RunMode mode)
+  {
+    // A scripted run has nobody to answer, so it builds what it was asked for.
+    if (mode == RunMode.Scripted || face_count <= MaxFacesWithoutAsking)
+    {
+      return true;
+    }
+    var go = new GetOption();
+    go.SetCommandPrompt(string.Format(LOC.STR("The mesh will have {0:N0} faces. Create it anyway"), face_count));
+    go.SetCommandPromptDefault("No");
+    go.AcceptNothing(true);
+    go.AddOption("No");
+    int yes_index = go.AddOption("Yes");
+    // Enter, Escape and No all decline.
+    return go.Get() == GetResult.Option && go.OptionIndex() == yes_index;
+  }
+}
+
 public class MeshPlaneCommand : Command
 {
   public override string EnglishName => LOC.COMMANDNAME("MeshPlane");
@@ -23,9 +52,18 @@
     m_num_x = Settings.GetInteger("XCount", m_num_x, 1, int.MaxValue);
     m_num_y = Settings.GetInteger("YCount", m_num_y, 1, int.MaxValue);
     Point3d[] pts;
+    int start_x = m_num_x;
+    int start_y = m_num_y;
     Result rc = RhinoGet.GetRectangleWithCounts(1, ref m_num_x, 1, ref m_num_y,out pts);
     if (rc == Result.Success)
     {
+      if (!LargeMeshPrompt.Confirm((double)m_num_x * m_num_y, mode))
+      {
+        // The fields are the defaults for the next run, so do not keep the declined counts.
+        m_num_x = start_x;
+        m_num_y = start_y;
+        return Result.Cancel;
+      }
       // The plane's origin is pts[0], its x axis points to pts[1] and pts[3] sets the y side;
       // projecting pts[0] and pts[2] onto it gives the x and y ranges. E.g. corners (0,0,0),
       // (4,0,0), (4,2,0), (0,2,0) give the intervals [0,4] and [0,2].
@@ -62,9 +100,22 @@
     m_num_y = Settings.GetInteger("YCount", m_num_y, 1, int.MaxValue);
     m_num_z = Settings.GetInteger("ZCount", m_num_z, 1, int.MaxValue);
     Point3d[] pts;
+    int start_x = m_num_x;
+    int start_y = m_num_y;
+    int start_z = m_num_z;
     var rc = RhinoGet.GetBoxWithCounts(1, ref m_num_x, 1, ref m_num_y, 1, ref m_num_z, out pts);
     if (rc == Result.Success)
     {
+      // Each pair of counts gives the faces of two opposite sides.
+      double face_count = 2.0 * ((double)m_num_x * m_num_y + (double)m_num_y * m_num_z + (double)m_num_z * m_num_x);
+      if (!LargeMeshPrompt.Confirm(face_count, mode))
+      {
+        // The fields are the defaults for the next run, so do not keep the declined counts.
+        m_num_x = start_x;
+        m_num_y = start_y;
+        m_num_z = start_z;
+        return Result.Cancel;
+      }
       var mesh = Mesh.CreateFromBox(pts, m_num_x, m_num_y, m_num_z);
       if (System.Guid.Empty == doc.Objects.AddMesh(mesh))
       {
